The referral tests cannot show where the values in a new register come from. Every seeded operator has dept D1 and hospital H1, the only seeded register has class 3, and every request asks for dept K2. A service that wrote those values as constants would still pass. We want the tests to cover a patient with more than one register, valid operators from different depts and hospitals, and different target depts. They should also cover two referrals for the same patient, and check that refused calls leave the existing registers in their depts. Wrong values here put a patient in the wrong place.

The successful referral test makes one call, for register 10 and operator U1, and checks the row that comes back. Its comment claims a source for each value: class 3 comes from register 10, dept K2 from the request, and dept D1 and hospital H1 from operator U1. The assertions confirm the values but hardly the sources, because the seeded data contains only one candidate for each.

The operators show this most clearly. U1 and U2 are both inserted with D1 and H1, so no user in the database has any other dept or hospital. If the service took the hospital from some fixed setting that happened to be H1, or from whichever user row it met first, the assertion on HOSPITAL_ID would hold just the same. The class has the same problem, since 3 is the only class in REGISTER, and so does the dept, since the request text has K2 written into it.

The refusal test narrows this a little. Register 11 is refused, so the service cannot be ignoring the register id altogether, and U9 is refused, so the operator id matters too. But checking that an id exists is a different thing from copying values out of the row it names, and only the second decides what lands in the new register. So I want seed data in which a value read from the wrong place looks wrong.

I add a third operator, U3, valid like U1 but with dept D2 and hospital H2, and a second register, 20, in dept K3 with class 7. Register 20 belongs to outpatient 5 as well, and that is deliberate. A second patient would separate the rows too easily; with two registers for one patient, anything that looks up by patient and takes the first or latest row gives the wrong class for one of them. It also lets the request keep its fixed OutPatId of 5, so the helper needs no patient argument.

The helper does need a target dept. I make it a third parameter defaulting to K2, so the refusal calls, which do not care about the dept, keep their two arguments and send the same request as before. I considered opening up the doctor registration, doctor id and reason in the same way, but those are plain request fields that the referral record carries, and varying them would widen the helper without touching the question of which register or operator is read.

The success test becomes a theory over three cases instead of several copied facts, because the assertions are identical and only the expectations differ. Register 10 with U1 and K2 is the existing case. Register 20 with U3 and K4 changes everything at once. Register 20 with U1 and K2 crosses the two, so the class must follow the register while the operator dept and hospital follow the operator. The fixed expectations of patient 5 and source 6 stay literal, as do the doctor fields, since no case changes them.

Take a service that always writes H1. Under the present lines the only successful call expects H1, so it passes. With the new cases, register 20 and U3 expect H2, and the assertion on HOSPITAL_ID fails. Likewise, a service that writes class 3 regardless passes today with register 10, while both cases for register 20 expect 7 and fail. A correct service returns 7, D2 and H2 for the second case and 7, D1 and H1 for the third.

One referral per database also says nothing about records getting mixed up, so a separate fact refers register 10 to K2 and then register 20 to K4. It checks that each returned register is in its own dept and that the record for each old register points to its own new one. The totals are four registers and two referrals, which also catches two calls sharing a new id. I send the two to different depts partly because the service may well object to the same patient being registered twice in one dept; I do not know that it does, and the test should not depend on it.

The refusal test has to follow the seed. Its count of one register becomes two, and that is just as strict, because two is exactly what is seeded. A count alone would miss a refused call that had already moved the old register, though, so I also read the rows in id order and expect K1 and K3. The check that no referral is recorded stays as it is.

The remaining risk lies in the service itself, which has to accept K4 as a dept and U3 as an operator. K2 is not inserted by the constructor either, so K4 should probably behave the same, and U3 is inserted with the same columns as U1. The header comment and the seeding comments describe one register and two varying arguments, so they need to change along with the data.

@@ -1,9 +1,9 @@
 /*
  * Checks the outpatient referral and order-pricing calls. Each call sends request XML and parses
  * the XML reply; for referrals the test also compares the REGISTER and REFERRAL_RECORD rows the
- * service wrote. The constructor seeds a valid operator U1, an invalidated operator U2 and
- * register 10 for outpatient 5. Referral builds the request from a register id and an operator id,
- * so the tests vary only those two.
+ * service wrote. The constructor seeds valid operators U1 and U3, an invalidated operator U2 and
+ * registers 10 and 20, both for outpatient 5. Referral builds the request from a register id, an
+ * operator id and a target dept, so the tests vary only those three.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -16,40 +16,46 @@
         public WebServiceForPelsaDexTests()
         {
             // U2 is marked invalid after the insert, which gives the tests the
-            // invalidated-operator case. Register 10 is in dept K1 with class 3.
-            Exec("INSERT INTO USERS_SYS (USER_SYS_ID, USER_ID, DEPT_ID, HOSPITAL_ID) VALUES ('U1', 'U1', 'D1', 'H1'), ('U2', 'U2', 'D1', 'H1')");
+            // invalidated-operator case. U3 is valid like U1 but has its own dept and hospital.
+            // Registers 10 and 20 belong to the same outpatient and differ in dept and class.
+            Exec("INSERT INTO USERS_SYS (USER_SYS_ID, USER_ID, DEPT_ID, HOSPITAL_ID) VALUES ('U1', 'U1', 'D1', 'H1'), ('U2', 'U2', 'D1', 'H1'), ('U3', 'U3', 'D2', 'H2')");
             Exec("UPDATE USERS_SYS SET FLAG_INVALID = 1 WHERE USER_SYS_ID = 'U2'");
-            Exec("INSERT INTO REGISTER (REGISTER_ID, OUT_PAT_ID, DEPT_ID, REGISTER_CLASS_ID, REGISTER_TIME) VALUES (10, 5, 'K1', 3, '2024-03-01 08:00:00')");
+            Exec("INSERT INTO REGISTER (REGISTER_ID, OUT_PAT_ID, DEPT_ID, REGISTER_CLASS_ID, REGISTER_TIME) VALUES (10, 5, 'K1', 3, '2024-03-01 08:00:00'), (20, 5, 'K3', 7, '2024-03-01 09:00:00')");
         }
 
-        private static XElement Referral(string registerId, string operatorId)
+        private static XElement Referral(string registerId, string operatorId, string deptId = "K2")
         {
             // The first argument is an empty string in every call here. The request moves patient
-            // 5 to dept K2 and names doctor registration 4 and doctor DOC1.
-            return XElement.Parse(new Service().DoReferralForMz("", "<data><OutPatId>5</OutPatId><DeptId>K2</DeptId><OperatorId>" + operatorId
+            // 5 to the given dept and names doctor registration 4 and doctor DOC1.
+            return XElement.Parse(new Service().DoReferralForMz("", "<data><OutPatId>5</OutPatId><DeptId>" + deptId + "</DeptId><OperatorId>" + operatorId
                 + "</OperatorId><RegisterId>" + registerId + "</RegisterId><DocRegisterId>4</DocRegisterId><DocSysId>DOC1</DocSysId>"
                 + "<ReferralReason>转眼科</ReferralReason></data>"));
         }
 
-        [Fact]
-        public void DoReferralForMzRegistersThePatientInTheNewDeptAndRecordsTheReferral()
+        [Theory]
+        [InlineData("10", "U1", "K2", 3L, "D1", "H1")]
+        [InlineData("20", "U3", "K4", 7L, "D2", "H2")]
+        [InlineData("20", "U1", "K2", 7L, "D1", "H1")]
+        public void DoReferralForMzRegistersThePatientInTheNewDeptAndRecordsTheReferral(
+            string registerId, string operatorId, string deptId, long classId, string operatorDeptId, string hospitalId)
         {
-            XElement answer = Referral("10", "U1");
+            XElement answer = Referral(registerId, operatorId, deptId);
 
             Assert.True((string)answer.Element("FlagSuc") == "1", (string)answer.Element("ErrMsg"));
             var register = Rows("SELECT * FROM REGISTER WHERE REGISTER_ID = @p0", (string)answer.Element("ReturnValue"))[0];
-            // The new register keeps patient 5 and class 3 from register 10 and takes dept K2 from
-            // the request, with source 6. It also takes operator U1's dept D1 and hospital H1.
+            // The new register keeps patient 5 and the class of the register named in the request
+            // and takes the requested dept, with source 6. It also takes the operator's own dept
+            // and hospital.
             Assert.Equal(5L, register["OUT_PAT_ID"]);
-            Assert.Equal("K2", register["DEPT_ID"]);
-            Assert.Equal(3L, register["REGISTER_CLASS_ID"]);
+            Assert.Equal(deptId, register["DEPT_ID"]);
+            Assert.Equal(classId, register["REGISTER_CLASS_ID"]);
             Assert.Equal(6L, register["REGISTER_SOURCE"]);
-            Assert.Equal("D1", register["OPERATOR_DEPT_ID"]);
-            Assert.Equal("H1", register["HOSPITAL_ID"]);
+            Assert.Equal(operatorDeptId, register["OPERATOR_DEPT_ID"]);
+            Assert.Equal(hospitalId, register["HOSPITAL_ID"]);
             var referral = Rows("SELECT * FROM REFERRAL_RECORD")[0];
-            // The referral record links old register 10 to the new register returned in
+            // The referral record links the old register to the new register returned in
             // ReturnValue.
-            Assert.Equal(10L, referral["REGISTER_ID"]);
+            Assert.Equal(long.Parse(registerId), referral["REGISTER_ID"]);
             Assert.Equal(register["REGISTER_ID"], referral["NEW_REGISTER_ID"]);
             Assert.Equal(4L, referral["DOC_REGISTER_ID"]);
             Assert.Equal("DOC1", referral["DOC_SYS_ID"]);
@@ -60,16 +66,37 @@
         public void DoReferralForMzRefusesAMissingRegisterOrOperatorAndWritesNothing()
         {
             // Missing register 11, unknown operator U9, invalidated U2 and an empty request are
-            // each refused. Afterwards only the seeded register exists and no referral has been
-            // recorded.
+            // each refused. Afterwards only the two seeded registers exist, still in their own
+            // depts, and no referral has been recorded.
             Assert.Contains("未获取到可进行转科的挂号记录信息", (string)Referral("11", "U1").Element("ErrMsg"));
             Assert.Contains("获取工作人员系统账号信息模型失败", (string)Referral("10", "U9").Element("ErrMsg"));
             XElement invalid = Referral("10", "U2");
             Assert.Equal("0", (string)invalid.Element("FlagSuc"));
             Assert.Contains("已经作废", (string)invalid.Element("ErrMsg"));
             Assert.Contains("XML无参数", new Service().DoReferralForMz("", ""));
-            Assert.Equal(1, Rows("SELECT * FROM REGISTER").Count);
+            var registers = Rows("SELECT * FROM REGISTER ORDER BY REGISTER_ID");
+            Assert.Equal(2, registers.Count);
+            Assert.Equal("K1", registers[0]["DEPT_ID"]);
+            Assert.Equal("K3", registers[1]["DEPT_ID"]);
             Assert.Equal(0, Rows("SELECT * FROM REFERRAL_RECORD").Count);
+        }
+
+        [Fact]
+        public void DoReferralForMzKeepsTwoReferralsOfOnePatientApart()
+        {
+            string first = (string)Referral("10", "U1").Element("ReturnValue");
+            string second = (string)Referral("20", "U3", "K4").Element("ReturnValue");
+
+            // Each new register is in the dept its own request asked for and is linked to the
+            // register it came from, not to the patient's other one.
+            var firstRegister = Rows("SELECT * FROM REGISTER WHERE REGISTER_ID = @p0", first)[0];
+            var secondRegister = Rows("SELECT * FROM REGISTER WHERE REGISTER_ID = @p0", second)[0];
+            Assert.Equal("K2", firstRegister["DEPT_ID"]);
+            Assert.Equal("K4", secondRegister["DEPT_ID"]);
+            Assert.Equal(firstRegister["REGISTER_ID"], Rows("SELECT * FROM REFERRAL_RECORD WHERE REGISTER_ID = 10")[0]["NEW_REGISTER_ID"]);
+            Assert.Equal(secondRegister["REGISTER_ID"], Rows("SELECT * FROM REFERRAL_RECORD WHERE REGISTER_ID = 20")[0]["NEW_REGISTER_ID"]);
+            Assert.Equal(4, Rows("SELECT * FROM REGISTER").Count);
+            Assert.Equal(2, Rows("SELECT * FROM REFERRAL_RECORD").Count);
         }
 
         [Fact]
